The keyboard height tracking is harder to follow than it should be. A bare 0 silently means "keyboard closed" both where the height is worked out and where the show or hide event is chosen. The layout callback also packs reading the window, judging whether the gap is a keyboard, and reporting the result into one step. Please tidy this so the closed state is stated explicitly in one place and measuring is separate from reporting. Events, heights, the 15% rule and the log text must stay exactly as they are today.

On every layout pass OnGlobalLayout fetches the visible window frame, subtracts its bottom from the root view height, and decides whether the remainder is big enough to be a keyboard. That decision sits inside the argument of the call to SetCurrentKeyboardHeight, as a conditional that yields either keypadHeight or a literal 0. The receiving method then compares the stored height with another literal 0 to choose between KeyboardWillHide and KeyboardWillShowWithHeight.

So two methods share an unwritten agreement: 0 is not a measurement but a state. One produces it and the other interprets it, and nothing ties the two literals together. The starting value of _currentKeyboardHeight takes part in the same agreement, because an int field defaults to 0 and the first pass with no keyboard must therefore be silent. A reader has to discover all three pieces to see why no hide event fires at startup.

I want a single name for that state, so I introduce a private constant, ClosedKeyboardHeight, and use it in all three roles. Setting the field to it explicitly changes nothing at run time, since the value is still 0, but it records that the tracker starts out assuming a closed keyboard. The constant stays private because subscribers receive either a height or a hide event and never see the closed value itself.

The second half is separating measurement from notification. The callback becomes one statement that hands the result of MeasureKeyboardHeight to SetCurrentKeyboardHeight. The new method owns the rectangle, the subtraction and the threshold, and the threshold gets its own local, so the final line reads as a plain comparison between the covered height and the largest height that still counts as closed. The worked example in the comment moves along with the arithmetic it explains, and r and keypadHeight become visibleFrame and coveredHeight, because until the comparison passes the gap is not known to be a keypad.

Concretely, take a root height of 2000. With a visible bottom of 1200 the present code computes 800, finds it above 300 and passes 800 on; the new method returns 800 for the same reason. With a bottom of 1900 the gap is 100, so today's code passes 0 and the new one returns ClosedKeyboardHeight, which is 0. If those two passes happen in that order from a fresh start, both forms raise a show event with 800 and then one hide event.

The edges need care because the comparison is strict. A bottom of 1700 leaves 300 against a limit of 300, which counts as closed now and must go on doing so, hence I keep the greater-than and the same multiplication. If the visible bottom lies beyond the root height, say 2100 against 2000, the gap is -100 and also falls through to closed. Since an accepted gap has to exceed a limit that is never negative for a real view height, an open keyboard can never be reported as 0, so 0 is safe as the closed marker.

I considered a nullable height, or a separate boolean for open and closed. Either would express the state in the type, but the boolean would have to be kept in step with the height, and the nullable would need unwrapping before the event is raised and would alter what the log line prints on closing. For a class with one integer of state, a named constant gives most of the clarity at far less cost. I also leave the rectangle as a local allocated per pass; reusing it would be a performance question rather than one of readability.

In SetCurrentKeyboardHeight the parameter is called value, and after the assignment the code alternates between it and the field although both hold the same number. I rename it to height and use it throughout once the early return has passed. The order stays as it is: compare, store, log, raise. Storing before raising matters, because a handler that triggers another layout pass with the same height then meets the early return. The header comment mentions the forwarded 0, so it should use the new name too.

The class is registered as a single instance both under IKeyboardUIThreadEventsSource and as itself, and the main activity resolves it by its concrete type, so its public members keep their names and signatures. A test should pin down the sequence for a 2000 root: a first pass at 1900 raises nothing, 1200 raises one show with 800, a repeat of 1200 raises nothing, and 1700 raises one hide. That probably needs a substituted view or an on-device run, since the measurement depends on Android's own view classes.

@@ -2,8 +2,9 @@
  * Watches an activity content view's global layout changes to infer whether the soft keyboard is
  * open and how tall it is. SetViewToObserve must be called first. It stores the view and registers
  * this object as its layout listener. Each layout pass measures the part of the root view hidden
- * below the visible window frame and forwards a height, or 0, to SetCurrentKeyboardHeight. That
- * method raises show or hide events only when the height changes.
+ * below the visible window frame and forwards that height, or ClosedKeyboardHeight when the part
+ * is too small to be a keyboard, to SetCurrentKeyboardHeight. That method raises show or hide
+ * events only when the height changes.
  */
 using System;
 
@@ -25,28 +26,26 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DroidKeyboardUIThreadEventsSource));
 
         /// <summary>
+        /// The height that stands for a closed keyboard. An open keyboard always has a greater
+        /// height.
+        /// </summary>
+        private const int ClosedKeyboardHeight = 0;
+
+        /// <summary>
         /// A covered area must be more than 15% of the root height to count as a keyboard. Smaller
         /// gaps count as closed.
         /// </summary>
         private const double CoveredScreenHeightFractionToConsiderSoftKeyboardOpened = 0.15;
 
         private View            _activityContentView;
-        private int             _currentKeyboardHeight;
+        private int             _currentKeyboardHeight = ClosedKeyboardHeight;
 
         public event Action<Single> KeyboardWillShowWithHeight;
         public event Action KeyboardWillHide;
         
         public void OnGlobalLayout()
         {
-            var r = new Rect();
-            _activityContentView.GetWindowVisibleDisplayFrame(r);
-            var screenHeight = _activityContentView.RootView.Height; 
-            // Example: root height 2000 and visible frame bottom 1200 give 800, above
-            // 2000×0.15=300, so 800 is reported. A bottom of 1900 gives 100, which is reported as
-            // 0.
-            var keypadHeight = screenHeight - r.Bottom;
-
-            SetCurrentKeyboardHeight(keypadHeight > screenHeight * CoveredScreenHeightFractionToConsiderSoftKeyboardOpened ? keypadHeight : 0);
+            SetCurrentKeyboardHeight(MeasureKeyboardHeight());
         }
 
         public void SetViewToObserve(View activityContentView)
@@ -55,21 +54,40 @@
             _activityContentView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
-        private void SetCurrentKeyboardHeight(int value)
+        /// <summary>
+        /// Returns the height of the area hidden below the visible window frame, or
+        /// <see cref="ClosedKeyboardHeight"/> when that area is too small to be a keyboard.
+        /// </summary>
+        private int MeasureKeyboardHeight()
+        {
+            var visibleFrame = new Rect();
+            _activityContentView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            // Example: root height 2000 and visible frame bottom 1200 give 800, above
+            // 2000×0.15=300, so 800 is returned. A bottom of 1900 gives 100, which counts as
+            // closed.
+            var screenHeight = _activityContentView.RootView.Height;
+            var coveredHeight = screenHeight - visibleFrame.Bottom;
+            var keyboardThreshold = screenHeight * CoveredScreenHeightFractionToConsiderSoftKeyboardOpened;
+
+            return coveredHeight > keyboardThreshold ? coveredHeight : ClosedKeyboardHeight;
+        }
+
+        private void SetCurrentKeyboardHeight(int height)
         {
             // Layout passes happen often, so the events are raised only when the reported height
             // actually changes.
-            if (_currentKeyboardHeight == value)
+            if (_currentKeyboardHeight == height)
                 return;
 
-            _currentKeyboardHeight = value;
+            _currentKeyboardHeight = height;
 
-            _logger.Info($"On Keyboard visibility will change with height: {_currentKeyboardHeight}");
+            _logger.Info($"On Keyboard visibility will change with height: {height}");
 
-            if (_currentKeyboardHeight == 0)
+            if (height == ClosedKeyboardHeight)
                 KeyboardWillHide.Raise();
             else
-                KeyboardWillShowWithHeight.Raise(value);
+                KeyboardWillShowWithHeight.Raise(height);
         }
 
         protected override void Dispose(bool disposing)
